The hero list and the soldier list share one level-up multiplier. If a player sets x1000 for heroes and then opens the soldier list, the soldiers are at x1000 too, and stepping it back down also changes what the heroes had. Each of the two lists should keep its own multiplier while the game runs. Opening a list should bring back the value last chosen there, on the button and in the amounts the list works with, and pressing the button should affect only that list. The five values, their order and the x1 start stay as they are.

The multiplier is held as a single step, lvupbairituMODE, and a single value, lvupbairitu. The button moves the step on by one, wraps it to 0 once it reaches 5, and SetLvupbairitu turns the step into 1, 10, 100, 1000 or 5000 and writes the label. Nothing in that path knows which list the player is looking at. The button is offered on both the hero and the soldier list, so both lists act on the same number, and a choice made on one silently becomes the choice on the other.

That is awkward because the two lists are separate spending decisions. A player who levels heroes in large steps may well want single steps for soldiers, and today has to cycle the button every time they move between the two. The cycle runs one way only, so going from x1000 back to x1 takes two presses, and returning to x1000 takes three more. Forgetting to do it is worse, because the next level-up on the other list is then made at a size that was never chosen there.

Take a player who presses the button twice on the hero list. The step goes 0, 1, 2 and lvupbairitu is 100. They open the soldier list: under the present lines the step is still 2, so the soldiers are at x100. They want x5000 there and press twice, which takes the step to 3 and then 4. Back on the hero list they find x5000 instead of the x100 they left.

With a step per list the same sequence comes out as expected. Two presses on heroes put the hero step at 2 and the value at 100. Opening the soldier list selects the soldier step, which is still 0, so the value becomes 1 and the label reads "x1". Four presses take that step to 4 and the value to 5000. Opening the hero list again selects step 2, and both the value and the label are back at 100.

Both lists read the multiplier through the public field lvupbairitu on this class, and I want that to go on working without touching them. So the field stays, with the same name, type and initial value, and its meaning narrows to the multiplier of the level-up list in use. The other way would be two public values, one per list, but then both readers would have to change, and any reader that was missed would quietly follow the wrong one. Swapping the single value when a list opens keeps the whole matter inside this class.

To do the swap I need to know whose multiplier is loaded. currentWindowType looks like the obvious source, but it is the wrong one: it also takes the values for the item list, the shop and no list at all, none of which has a multiplier. I would then need a rule for those cases everywhere the step is read. A separate lvupbairituWindowType, which only ever holds the hero or the soldier type, avoids that. It moves when one of those two lists opens and otherwise stays put, so the loaded value survives a visit to the shop or a closed panel just as the shared one does now.

It starts as HeroWindow. If anything runs SetLvupbairitu before the first list has been opened, it then resolves to hero step 0 and gives 1 and "x1", which is what the present code gives for step 0. Starting it at NoneWindow would only add a state that every reader had to handle, for no gain to the player.

The position of the swap inside ListWindowClick matters. It has to come after the check that turns a repeated request into NoneWindow, since otherwise closing a list would count as opening it. It also has to come before the SetActive calls on the lists. Activating a list probably lets it refresh its rows straight away, and a refresh that ran with the previous list's multiplier would show wrong amounts until something else redrew it. Putting the swap between the two satisfies both, and the label is written in the same step.

For a moment during a switch from heroes to soldiers, lvupbairitu already holds the soldier value while the hero list is still active. The hero list is deactivated by the very next statement in the same call, so no frame passes in between. The one thing that still has to be checked is whether either list computes costs while it is hidden. If it does, it would now see the other list's value until it is opened again. Both readers are list content classes, so I expect them to work only while shown, but that is an inference.

Two places now ask whether a type is one that has a multiplier: the swap, and the condition that decides whether the button may appear. I want them to share one small predicate, HasLvupbairitu, because they must agree. If the button ever appeared on a list whose step was not loaded, a press would move some other list's step. The nested check on LVUPButtonType, where a setting of 1 hides the button, stays as it stands. With the button hidden, each list simply holds whatever step it had.

The if chain in SetLvupbairitu is a table written out as branches, and the bound of 5 in the button handler has to match it by hand. The old comment beside the step explains only the first three entries. Since the step now comes from one of two fields, I would rather index an array of the five values than feed the chain from a helper. The wrap can then use the array's length, so the two can no longer drift apart. The contents and order stay 1, 10, 100, 1000, 5000, and a press at 5000 still lands on 1.

For the steps themselves I prefer two plain int fields to a dictionary keyed by window type. There are exactly two lists with a multiplier, the class is written in plain fields and branches throughout, and a dictionary would bring in an import and a filling step for two entries. The cost is one branch when reading the step and one when storing it, and both treat anything other than SoldierWindow as hero, so they cannot disagree about which field is meant.

The steps live in memory only, as private fields, like the shared step today. I am not adding them to any saved data. Keeping them across launches would be a separate decision that touches the save format, and nothing about the mix-up between lists needs it. The comments that speak of one shared step have to change with this: the header's sentence on cycling, the summary on lvupbairitu, and the line about wrapping in the button handler. The remark that mode 2 shows "x100" is still right.

A test should drive ListWindowClick and BUTTON_lvupbairitu together and read lvupbairitu and the label. The main case is two presses on heroes, then soldiers at 1, then a press there giving 10, then heroes at 100 again. Beside it I would pin five presses on one list returning to 1 while the other is unmoved, a list closed by a repeated click and reopened with its value intact, and a detour through the shop that leaves both steps alone. It is also worth asserting that the value is already correct when a list is activated, since that ordering is the easiest part to break later.

@@ -3,8 +3,8 @@
  * lists (hero, soldier, item, shop) at a time. ListWindowClick is the single switch: asking for
  * the type already shown closes the panel, and every close reports the previous type to mainGaUI.
  * The same method sets the side controls for each type: the item help button, the level-up
- * multiplier button and the shop bonus UI. The multiplier itself cycles through five values on
- * each button press.
+ * multiplier button and the shop bonus UI. The multiplier cycles through five values on each
+ * button press, and the hero and soldier lists each remember their own choice.
  */
 using UnityEngine;
 
@@ -46,12 +46,24 @@
 
   public ButtonW itemHatenaBUttonW;
 
-  // 0 = 1 1 = 10 2 = 100
-
-  int lvupbairituMODE = 0;
-
-  /// <summary>
-  /// Set from lvupbairituMODE by SetLvupbairitu: mode 3 gives 1000 and mode 4 gives 5000.
+  /// <summary>
+  /// The multipliers in the order the button steps through them. A mode is an index into this.
+  /// </summary>
+  static readonly int[] lvupbairituTable = { 1, 10, 100, 1000, 5000 };
+
+  // One mode per list, so a choice made on one list never changes the other.
+  int heroLvupbairituMODE = 0;
+  int soldierLvupbairituMODE = 0;
+
+  /// <summary>
+  /// The list whose multiplier is loaded: always HeroWindow or SoldierWindow. It keeps its value
+  /// while another list is shown or the panel is closed.
+  /// </summary>
+  WindowType lvupbairituWindowType = WindowType.HeroWindow;
+
+  /// <summary>
+  /// The multiplier of the list in lvupbairituWindowType, set by SetLvupbairitu. The hero and
+  /// soldier lists both read it, so it is swapped whenever one of them opens.
   /// </summary>
   public int lvupbairitu = 1;
   public ButtonW lvupbairituButtonW;
@@ -116,6 +128,14 @@
     if( currentWindowType ==  winType)
     {
       winType = WindowType.NoneWindow;
+    }
+
+    // The list's own multiplier is loaded before the list is activated, so that it never starts
+    // with the value of the other list.
+    if (HasLvupbairitu(winType))
+    {
+      lvupbairituWindowType = winType;
+      SetLvupbairitu();
     }
 
     // Exactly one list is active, or none when the panel is closing.
@@ -152,7 +172,7 @@
       itemKobetuEffectSetumeiOnDownItemListWindow.Close();
     }
 
-    if (winType == WindowType.HeroWindow|| winType == WindowType.SoldierWindow)
+    if (HasLvupbairitu(winType))
     {
       // A setting of 1 hides the multiplier button, even on the hero and soldier lists.
       if ( DataVFennozoIranai.Inst.LVUPButtonType == 1)
@@ -219,39 +239,48 @@
   //------------------------------------------------------------------------
   public void BUTTON_lvupbairitu()
   {
-    // The mode wraps from 4 back to 0, so the multiplier goes 5000 → 1.
-    lvupbairituMODE++;
-    if (lvupbairituMODE >= 5)
-    {
-      lvupbairituMODE = 0;
+    // The mode wraps from the last entry back to 0, so the multiplier goes 5000 → 1.
+    int mode = GetLvupbairituMODE() + 1;
+    if (mode >= lvupbairituTable.Length)
+    {
+      mode = 0;
+    }
+
+    // Only the list in use takes the new mode.
+    if (lvupbairituWindowType == WindowType.SoldierWindow)
+    {
+      soldierLvupbairituMODE = mode;
+    }
+    else
+    {
+      heroLvupbairituMODE = mode;
     }
 
     SetLvupbairitu();
     AudioMana.ok();
   }
 
+  /// <summary>
+  /// True for the lists that level things up and so have a multiplier of their own.
+  /// </summary>
+  static bool HasLvupbairitu(WindowType winType)
+  {
+    return winType == WindowType.HeroWindow || winType == WindowType.SoldierWindow;
+  }
+
+  int GetLvupbairituMODE()
+  {
+    if (lvupbairituWindowType == WindowType.SoldierWindow)
+    {
+      return soldierLvupbairituMODE;
+    }
+
+    return heroLvupbairituMODE;
+  }
+
   void SetLvupbairitu()
   {
-    if (lvupbairituMODE == 0)
-    {
-      lvupbairitu = 1;
-    }
-    else if (lvupbairituMODE == 1)
-    {
-      lvupbairitu = 10;
-    }
-    else if (lvupbairituMODE == 2)
-    {
-      lvupbairitu = 100;
-    }
-    else if (lvupbairituMODE == 3)
-    {
-      lvupbairitu = 1000;
-    }
-    else if (lvupbairituMODE == 4)
-    {
-      lvupbairitu = 5000;
-    }
+    lvupbairitu = lvupbairituTable[GetLvupbairituMODE()];
 
     // For example, mode 2 shows "x100".
     lvupbairituButtonW.buttonTMP.text = "x" + lvupbairitu;
